Fishing records are lost for good when their fish is missing from the fish table at load time, for example because its table is not unlocked yet or was pulled for a while. The entry is skipped on load, and the next save writes the file without it. Such records should survive load and save untouched and come back once the fish is available again, without showing up in the game meanwhile. Keeping them should be the default, with an inspector setting for projects that prefer to drop them, and the inspector should show how many are held.

The loss comes from two steps that look harmless apart. ToRecordData looks up each saved ID and adds an entry to the dictionary only when a fish is found; the comment above that check says that items not in the data table are ignored. Save then builds its array purely from the manager's dictionary and stores it under the same key. Whatever the load skipped is therefore absent from the next write, and nothing else in this class remembers it.

Take a save holding two entries, ID 101 and ID 205, where only 101 is in the fish table. Today Load hands the manager a dictionary with one record, for 101. The next Save writes an array of one element, and the record for 205 no longer exists anywhere. If 205 returns to the table a session later, the player starts from nothing on that fish.

With the new behaviour the same Load still gives the manager only 101, but the entry for 205 goes into a list on the saver. Save takes the one live entry, appends the held one and writes two. When 205 is in the table at a later load, the ordinary lookup finds it and it enters the dictionary like any other record, with no separate restore step.

I keep the unresolved entries in the saver rather than in the manager. The manager's dictionary is keyed by IFishData, and there is no such object for an ID that fails the lookup, so I would have to invent a placeholder fish. Callers walk GetAllFishRecordData, including the fishing encyclopedia's list, and a placeholder would probably surface there. A private list of SaveData already has the right shape: an ID and its record, exactly as they were read.

Another way would be to read the old save again during Save and merge whatever is missing. That costs a load on every save and makes it hard to tell a record that was never resolved from one that is absent for some other reason. Remembering what this load could not place is more direct, and it leaves the stored format alone: the key is the same, and the value is still an array of ID and record pairs.

The case that needs care is a fish that enters the table after the load. The player can then catch it, so the manager holds a fresh record for 205 while the saver still holds the old one. Appending blindly would write 101, 205 and 205, and the next Load would fail, because Dictionary.Add throws when two saved entries resolve to the same fish. So the append step collects the IDs already in the array and skips a held entry whose ID is present. In this example it writes two entries, with the manager's record for 205.

Letting the manager's record win in that clash is a choice, and it does mean the older record is gone after that save. Merging the two would be nicer, but it needs knowledge of what a FishRecordData contains and which of its values should prevail, and that rule belongs with the record type, not with the saver. The outcome is no worse than today, when the older record is lost in any case. The same ID check also covers two held entries that share an ID: the first is written and the second is not.

The held list has to change together with the dictionary. If I cleared and filled a field inside ToRecordData, an exception from Add halfway through would leave the manager with its previous records and the saver with a partial list from the new file. Returning the list through an out parameter and assigning both results only after the conversion has finished avoids that mismatch. When the key does not exist, neither is touched, which matches how the manager's current records are already treated.

Some projects may want stale records to vanish, for instance after a fish is retired permanently. A serialized boolean on the saver, true by default, covers that. It is consulted only in Save; with it off, the written array is just the manager's records, as it is now. Components already placed in scenes or prefabs have no stored value for the new field, so Unity should leave the initializer's true in place, and they pick up the safer behaviour without being touched.

The count of held entries is worth showing in the inspector because the condition is otherwise invisible: a fish table that somebody forgot to unlock looks the same as a player who never caught the fish. The class already uses ShowNativeProperty for its save key, so a second property of that kind fits. It reports what the last load set aside, whether or not the option is on, and it does not shrink when a live record later takes precedence.

Nothing changes for code that goes through the static handler. Registration and queries work on the manager's dictionary, which receives the same entries from a given file as before. The comments do need attention: the one saying that missing items are ignored would become false, the one on replacing the dictionary should mention the held entries, and the overview at the top should describe the round trip.

Tests should pin down the round trip first: load 101 and 205 with only 101 known, save, and expect both IDs, with the record for 205 unchanged. Then load again with 205 known and expect it in the manager. A second case registers 205 between load and save and expects a single entry for that ID, holding the newer record. A third turns the option off and expects only 101 to be written. Finally, a load that finds no saved key should leave both the dictionary and the held entries as they were.

@@ -2,7 +2,8 @@
  * A static facade forwards record queries and registration to the singleton record manager. A
  * saver on the same object writes the manager's fish-to-record dictionary under one key, as an
  * array of pairs of fish item ID and record. On load it rebuilds the dictionary by looking up each
- * ID in the content database's fish table.
+ * ID in the content database's fish table. Saved entries whose fish is not in that table are set
+ * aside on load and, unless the option is turned off, written back unchanged by the next save.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
     {
         [SerializeField] private FishingRecordDataManager _manager;
 
+        [Tooltip("On save, write back loaded records whose fish is missing from the fish table. When off, they are dropped.")]
+        [SerializeField] private bool _keepUnresolvedRecords = true;
+
+        // Entries of the last loaded save whose fish was not in the fish table. They are never
+        // handed to the manager, so record queries do not return them.
+        private List<SaveData> _unresolvedRecords = new List<SaveData>();
+
+        [ShowNativeProperty] private int UnresolvedRecordCount => _unresolvedRecords.Count;
+
         [ShowNativeProperty] private static string SAVE_KEY => "System_FishingRecordData";
 
         protected override void OnEnable()
@@ -57,6 +67,10 @@
             // item ID.
             SaveData[] saveData = ToSaveData(_manager._fishRecordDataDict);
 
+            // Without this, a record that could not be resolved on load would be erased here.
+            if (_keepUnresolvedRecords)
+                saveData = AppendUnresolvedRecords(saveData);
+
             SaveFunction.Save(SAVE_KEY, saveData);
             yield break;
         }
@@ -66,9 +80,13 @@
             if (SaveFunction.KeyExists(SAVE_KEY))
             {
                 SaveFunction.Load(SAVE_KEY, out SaveData[] saveData);
-                // The whole dictionary is replaced. When no saved key exists, the manager's
-                // current records are left as they are.
-                _manager._fishRecordDataDict = ToRecordData(saveData);
+                var recordData = ToRecordData(saveData, out List<SaveData> unresolvedRecords);
+
+                // The whole dictionary and the set-aside entries are replaced together, once the
+                // conversion has succeeded. When no saved key exists, the manager's current
+                // records and the set-aside entries are left as they are.
+                _manager._fishRecordDataDict = recordData;
+                _unresolvedRecords = unresolvedRecords;
             }
 
             yield break;
@@ -79,8 +97,37 @@
             return recordData.Select(x => new SaveData() {FID = x.Key.Item.ID, Data = x.Value}).ToArray();
         }
 
-        private Dictionary<IFishData, FishRecordData> ToRecordData(SaveData[] saveDatas)
+        /// <summary>
+        /// Adds the set-aside entries after the manager's own. An ID that is already present is
+        /// skipped, because the same fish cannot be loaded twice.
+        /// </summary>
+        private SaveData[] AppendUnresolvedRecords(SaveData[] saveDatas)
         {
+            if (_unresolvedRecords.Count == 0)
+                return saveDatas;
+
+            var result = new List<SaveData>(saveDatas);
+            var usedFIDs = new HashSet<uint>(saveDatas.Select(x => x.FID));
+
+            foreach (var unresolved in _unresolvedRecords)
+            {
+                // The fish may have entered the table and been caught since the load. The
+                // manager's record is the newer one then, and it wins.
+                if (usedFIDs.Add(unresolved.FID))
+                    result.Add(unresolved);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the record dictionary from saved entries. Entries whose fish is not in the fish
+        /// table are returned in <paramref name="unresolvedRecords"/>, in their saved order.
+        /// </summary>
+        private Dictionary<IFishData, FishRecordData> ToRecordData(SaveData[] saveDatas, out List<SaveData> unresolvedRecords)
+        {
+            unresolvedRecords = new List<SaveData>();
+
             var dataTable = ContentDatabaseHandler.GetTable<FishDataTable>();
 
             IFishData FIDToFishData(uint fid)
@@ -95,9 +142,11 @@
             {
                 // Add throws if two saved entries resolve to the same fish.
                 var fishData = FIDToFishData(saveData.FID);
-                // 데이터 테이블에 없는 항목은 무시
+                // 데이터 테이블에 없는 항목은 따로 보관
                 if (fishData != null)
                     dict.Add(fishData, saveData.Data);
+                else
+                    unresolvedRecords.Add(saveData);
             }
 
             return dict;
